A sweep reward with more than four lines of icons gets no proper background: the row layout falls back to zero height and the divider to zero offset. Make the row keep growing for longer rewards, so every icon sits on its background. Rows of up to four lines must look as they do now.

The switch on tempLineCount knows a fixed layout for each line count up to four. Anything else lands in the default branch, which only breaks, so tempY and tempHeight keep the value 0, as the comment there says. For an empty reward that is reasonable. For five lines it is not: the row with the most icons gets the smallest layout, and m_lineSprie is placed at y 0 instead of below the four-line position.

I could add a case 5 and a case 6, but that only moves the limit further out. Replacing the whole table with a formula is also tempting, but the existing values are hand tuned and a formula would shift rows that look right today. So I keep the table and continue from its last entry. The height goes from 705 at three lines to 870 at four, a step of 165, and I use that step for each further line. I apply the same step to the divider, so its distance to the bottom edge stays at the 292 units that the four-line row has. The four-line values become constants, because both case 4 and the continuation need them and they must not drift apart.

With five lines, the present code leaves tempY at 0 and tempHeight at 0; the new code gives -743 and 1035. With six lines it gives -908 and 1200. Four lines still give -578 and 870. Zero lines also reach the default branch, so the continuation is guarded by a check for more than four lines; without it, an empty reward would get a height of 210.

The layer switches the BoxCollider2D on m_backGroundSprite on and off, and that collider probably takes its size from the same height, so taller rows should gain a matching touch area as well. A test should pin zero, four, five and six lines. The 165 step probably matches the grid's cell height closely enough, but that still has to be checked in the prefab with a long reward.

@@ -18,6 +18,13 @@
     public UISprite m_backGroundSprite;
     public UISprite m_lineSprie;
     public List<GameObject> m_cacheObjectList = new List<GameObject>();
+
+    // Layout of a row with four lines of icons. Each further line moves the line sprite down and
+    // grows the background by EXTRA_LINE_STEP, the height step from three lines to four.
+    private const int FOUR_LINE_COUNT = 4;
+    private const float FOUR_LINE_Y = -578f;
+    private const int FOUR_LINE_HEIGHT = 870;
+    private const int EXTRA_LINE_STEP = 165;
 
     public void ShowItem(HKInstanceQuickAttackReward _attackReward) {
         // m_attackIndex is zero-based, so adding 1 shows the first run as 1.
@@ -88,11 +95,17 @@
                 tempHeight = 705;
                 break;
             case 4:
-                tempY = -578f;
-                tempHeight = 870;
+                tempY = FOUR_LINE_Y;
+                tempHeight = FOUR_LINE_HEIGHT;
                 break;
-            // Zero lines or more than four leave tempY and tempHeight at 0.
+            // More than four lines continue from the four-line layout; zero lines leave tempY and
+            // tempHeight at 0.
             default:
+                if (tempLineCount > FOUR_LINE_COUNT) {
+                    int tempExtraSize = (tempLineCount - FOUR_LINE_COUNT) * EXTRA_LINE_STEP;
+                    tempY = FOUR_LINE_Y - tempExtraSize;
+                    tempHeight = FOUR_LINE_HEIGHT + tempExtraSize;
+                }
                 break;
         }
         Vector3 tempVec3 = m_lineSprie.transform.localPosition;
